A select-object record can point either at an object created earlier in the metafile or at one of the predefined stock objects, whose indices have the top bit set. Today the record treats both as a bare number. Selecting a stock object means writing an unexplained constant such as 2147483662, and the text form shows that same number.

Let callers select a stock object by its small number, refusing numbers that identify none, and ask a record whether it selects a stock object and which one. The text form should also name the stock object. Ordinary indices, their text and the written data must stay as they are.

The record holds one unsigned integer, and that integer carries two different meanings. In the metafile format an index with the top bit clear refers to an object created earlier in the same file, while an index with the top bit set refers to one of the stock objects that Windows supplies. Nothing in the class says so. GetObjectIndex returns the raw number, CreateSelectObject takes a raw number, and the text form prints a raw number, so anyone who cares about the difference has to know the bit and test it alone.

The need is already real in the program. The image writer passes 2147483662 to Marker, which is 0x80000000 plus 14, and 14 is DEVICE_DEFAULT_FONT. A reader has to convert the decimal to hexadecimal and look up the low part to learn that the default device font is probably what is wanted there. A mistyped digit would give another valid uint, and CreateSelectObject would build a record from it without complaint.

I want the knowledge of that bit to live in the record itself, since the record is what gives the integer its meaning. A private constant holds the flag, and a private table holds the stock names in numeric order, so the position in the table is the stock number. The numbers run from 0 to 19, with 9 unassigned. I keep a null at position 9 so that the later names stay aligned, and a comment says why it is there; without it, every font entry would silently shift by one.

An enum is the obvious alternative. It would need a new type, a cast at each use and a separate check for undefined values, because a C# enum accepts any number of its underlying type. The table serves validation and naming from a single list, and those two can then never disagree. I also decide against changing CreateSelectObject to recognise small numbers, because 14 is a perfectly good index for an ordinary object and the method has no way to tell which one the caller means. A separate factory, CreateSelectStockObject, makes that intent explicit.

The new factory checks the number against the table, throws ArgumentOutOfRangeException when the number is past the end or falls on the gap, and otherwise combines it with the flag and hands over to CreateSelectObject. The record it produces is therefore the same kind of record, with the same type and the size of 12, as one built from the full index. CreateSelectStockObject(14) gives index 2147483662, while CreateSelectStockObject(9), CreateSelectStockObject(20) and an already flagged 2147483662 are all refused. Refusing the last one matters, because combining the flag twice would otherwise hide a caller's confusion between the two factories.

For queries I add IsStockObject, which tests only the flag, and GetStockObjectName, which strips the flag and looks up the rest. The two are deliberately separate. A record may arrive from a file with the flag set and a number that the table does not know, such as 2147483657, which is stock number 9. That record still selects from the stock range, so IsStockObject answers true, but the name is null. An ordinary index also gives a null name, so a caller who needs to tell these cases apart asks IsStockObject first. I do not make such records fail, since that would reject input that is accepted now.

In AppendFields I leave the OBJECT_INDEX part exactly as it is and add a second field only when the flag is set. For 2147483662 the present lines append OBJECT_INDEX=2147483662; the new ones append OBJECT_INDEX=2147483662 | STOCK_OBJECT=DEVICE_DEFAULT_FONT, using the same separator that already stands between fields. For index 3 both give OBJECT_INDEX=3 and nothing more. An unrecognised stock number prints UNKNOWN, with the raw index still beside it. Anything that compares the complete text of a stock record would notice the extra field, and whether such code exists still has to be checked.

WriteData keeps writing the value of GetObjectIndex, so the bytes do not depend on which factory built the record. How the graphics state tracker treats a flagged index is its own concern, and I leave that alone; the call in Apply receives the same number as before. The comment at the top of the file describes the index without mentioning stock objects, so I extend it to explain the flag, because that is where a reader first meets the idea.

Tests should pin the boundaries of the table: 0 gives index 2147483648 and WHITE_BRUSH, 19 gives DC_PEN, and 9 and 20 throw. One test should confirm that CreateSelectStockObject(14) equals CreateSelectObject(2147483662) and is named DEVICE_DEFAULT_FONT, which also guards the alignment after the gap. Others should check that an ordinary index such as 3 reports no stock object and keeps its present text, and that 2147483657 reports a stock object with no name and prints UNKNOWN.

@@ -2,12 +2,38 @@
  * Represents a select-object record that carries an object index. It is built with a fixed size of
  * 12, read from a stream, written back as one unsigned integer, and applied by passing the index
  * to the graphics state tracker. It is compared, hashed and copied by value.
+ * An index with the top bit set selects a predefined stock object, whose number is in the
+ * remaining bits; any other index refers to an object created earlier in the metafile.
  */
 using System;
 using System.IO;
 using System.Text;
 
 internal sealed partial class Marker : Box {
+	private const uint StockObjectFlag = 0x80000000U;
+	// The position of each name is its stock object number.
+	private static readonly string[] StockObjectNames = {
+		"WHITE_BRUSH",
+		"LTGRAY_BRUSH",
+		"GRAY_BRUSH",
+		"DKGRAY_BRUSH",
+		"BLACK_BRUSH",
+		"NULL_BRUSH",
+		"WHITE_PEN",
+		"BLACK_PEN",
+		"NULL_PEN",
+		null, // Number 9 is not assigned.
+		"OEM_FIXED_FONT",
+		"ANSI_FIXED_FONT",
+		"ANSI_VAR_FONT",
+		"SYSTEM_FONT",
+		"DEVICE_DEFAULT_FONT",
+		"DEFAULT_PALETTE",
+		"SYSTEM_FIXED_FONT",
+		"DEFAULT_GUI_FONT",
+		"DC_BRUSH",
+		"DC_PEN"
+	};
 	private Marker(ResourceContext2 type, uint size, uint objectIndex) : base(type, size) {
 		this.objectIndex = objectIndex;
 	}
@@ -20,6 +46,19 @@
 	public uint GetObjectIndex() {
 		return objectIndex;
 	}
+	public bool IsStockObject() {
+		return (objectIndex & StockObjectFlag) != 0;
+	}
+	/// <summary>
+	/// Returns null when the index is not a stock object or its stock number is not a known one.
+	/// </summary>
+	public string GetStockObjectName() {
+		if (!IsStockObject()) {
+			return null;
+		}
+		uint number = objectIndex & ~StockObjectFlag;
+		return number < StockObjectNames.Length ? StockObjectNames[number] : null;
+	}
 	public static Marker CreateSelectObject(uint objectIndex) {
 		return new Marker(ResourceContext2.EMR_SELECTOBJECT, 12U, objectIndex);
 	}
@@ -30,6 +69,15 @@
 			throw new DocumentException("The object index must be greater than zero.");
 		}
 		return new Marker(type, size, index);
+	}
+	/// <summary>
+	/// Takes the stock object number without the top bit, for example 14 for DEVICE_DEFAULT_FONT.
+	/// </summary>
+	public static Marker CreateSelectStockObject(uint stockNumber) {
+		if (stockNumber >= StockObjectNames.Length || StockObjectNames[stockNumber] == null) {
+			throw new ArgumentOutOfRangeException(nameof(stockNumber), "The number does not identify a stock object.");
+		}
+		return CreateSelectObject(StockObjectFlag | stockNumber);
 	}
 	protected override void WriteData(Stream stream) {
 		StreamExtensions5.WriteUInt32(stream, GetObjectIndex());
@@ -53,6 +101,10 @@
 		}
 		builder.Append("OBJECT_INDEX=");
 		builder.Append(GetObjectIndex().ToString());
+		if (IsStockObject()) {
+			builder.Append(" | STOCK_OBJECT=");
+			builder.Append(GetStockObjectName() ?? "UNKNOWN");
+		}
 		return true;
 	}
 	public static bool operator !=(Marker left, Marker right) {
